A material-conversion row can show the held count of the wrong material. The count it prints, and the check that enables the button, come from whatever the per-frame poll last read, not from the material the row is being drawn for. This happens on the first draw and whenever the parent switches the row to another rarity. For at least a frame the row can show a wrong count with an enabled button, and a click then spends 5 of a material the player does not hold. A row aborted by an invalid rarity can also reappear later showing its previous rarity. The count, the button and the spend must always reflect the row's own cost material.

The row has one job. It shows how many of the lower-rarity material are held against a cost of 5, and it lets the player convert only when that many are held. The count it prints and compares is m_MaterialValue. SetData never reads that value for the cost rarity it has just worked out. It uses whatever is already in the field. Only Update writes the field, and it does so with GameManager.GetEditAffixMaterial(m_CostRarity). m_CostRarity is itself stored only at the end of a complete SetData run. So every draw uses a count taken for the previous cost rarity, or the default of 0 if nothing has been read yet.

On the first draw that is plainly wrong. Suppose the parent instantiates an EPIC row (the parent awaits entry.SetData(rarity) right after creating the row) and the player holds 7 MAGIC. After Start finishes, SetData maps EPIC to MAGIC. It then prints 5 / m_MaterialValue, where the field holds 0 or whatever Update happened to read for the default m_CostRarity. The row comes up as "5 / 0", greyed and disabled, even though it is affordable. It corrects itself only when a later Update notices that the MAGIC count differs from the stale field.

The harmful case runs the other way. Say a row was drawn as MAGIC with 9 COMMON held, and the parent then calls SetData(LEGEND) while the player holds 2 EPIC. SetData runs to the end within the call, because its only yield is the wait for Start. It prints "5 / 9", sets the button interactable and paints everything white. The correction comes only on the next Update. Until then the button is live. OnClick checks nothing itself, so a click would call AddEditAffixMaterial(EPIC, -5) with 2 held and push the stock to -3.

The second weakness is in how Update behaves before and after failed draws. Update polls from the first frame after Start, with m_Rarity and m_CostRarity still at their defaults. If the count it reads differs from 0, it calls SetData(m_Rarity) with a default rarity. That run hides the row and leaves through the rarity-below-1 guard. In the first frame the parent's own coroutine resumes afterwards and shows the row again, so the effect is mostly wasted work. The comment on the early exits, though, promises that a row aborted by a bad rarity stays hidden. That promise breaks once the row has drawn successfully before. m_Rarity keeps the old valid rarity, so the next change in the old cost material makes Update redraw and show the old row again.

The cleanest cure for the stale count is for SetData to read it. Once costRarity is known, SetData stores GameManager.GetEditAffixMaterial(costRarity) into m_MaterialValue before building the text and choosing colours. Update keeps its job of noticing changes, because it still compares the field with the live count of m_CostRarity. Both now describe the same material the moment a draw completes. GameManager is safe to use at that point, since SetData has already waited for m_IsEndInit, which Start raises after caching the managers.

I could instead have Update pass the fresh count in, or have Update call GetEditAffixMaterial for the new rarity before starting SetData. But the parent calls SetData directly, without going through Update, and a rarity change always comes from the parent. Only SetData knows costRarity at the right moment. Reading there covers the parent path and the redraw path alike. The field is also left holding exactly the value the row shows.

For the polling problem I want a flag that is true only while the row shows the result of a complete draw. SetData clears it at the top, next to hiding the CanvasGroup, and sets it again beside the lines that restore alpha and blocksRaycasts. Every early exit therefore leaves it false without touching each yield break. The exits are the running guard, the rarity guard and the two null-icon guards. Update returns at once while the flag is false. It never starts a SetData with a default rarity before the first draw. After an aborted re-target it stops redrawing the previous rarity, so the row stays hidden as the comments say.

With the read moved into SetData, Update no longer needs to write m_MaterialValue before starting the coroutine. By the time Update runs, Start has raised m_IsEndInit. StartCoroutine therefore carries SetData through to its end inside the call, and the new count is stored before Update returns. A change still produces exactly one redraw. If that redraw aborted, the flag would be false and polling would stop rather than retry every frame.

I also want OnClick to stop trusting the button alone. The interactable state is a cached decision. Another row can spend the same material; for instance, a LEGEND row spends EPIC while a SET row is on screen. This row's button then stays enabled until its own Update catches up. OnClick should leave when the row has no complete draw, or when the live count of m_CostRarity is below the cost. It should spend only when the material is really there. The sound plays only on a real conversion, which matches the button's meaning.

The cost 5 appears in the text, the comparison and the spend. The new guard in OnClick needs it a fourth time. I will name it once as a constant next to the colour constants and use it in all four places. The printed text stays "5 / n" because the constant is still 5, and the comment example "5 / 3" stays accurate. The comments that are now wrong need mending. The m_MaterialValue summary claims that only Update refreshes it. The Update comment explains storing the count before SetData starts. The OnClick summary says affordability is enforced only through the button.

Callers see nothing new in the signatures. SetData(ITEM_RARITY) still returns an IEnumerator and is still awaited the same way. AddComponent on a bare object still works, since the new flag defaults to false and Update simply idles until a draw completes. Rows whose cost count was already right draw exactly as before. Only rows whose count was stale, or whose draw was aborted, behave differently.

Tests should pin several cases down. An EPIC row created while 7 MAGIC are held must show "5 / 7" with an interactable button on the very first draw. A row re-targeted from MAGIC to LEGEND with 9 COMMON and 2 EPIC held must show "5 / 2" and be disabled straight away. OnClick on that row must leave the EPIC count at 2. SetData with a rarity below 1 after a good draw must leave the row hidden even after the old cost material changes. Finally, a normal click with 5 held must drop the cost material to 0, add 1 of the target and redraw once.

@@ -35,10 +35,16 @@
     private ITEM_RARITY m_Rarity;
     private ITEM_RARITY m_CostRarity;
     /// <summary>
-    /// Last seen held count of m_CostRarity; only Update refreshes it, and SetData prints it in the
-    /// cost text.
+    /// Held count of m_CostRarity as last drawn; SetData reads it fresh for the cost rarity it is
+    /// drawing and prints it in the cost text, and Update compares it with the live count to notice
+    /// changes.
     /// </summary>
     private int m_MaterialValue;
+    /// <summary>
+    /// True only while the row shows the result of a complete SetData run. SetData clears it on
+    /// entry, so every early exit leaves it false; Update and OnClick do nothing while it is false.
+    /// </summary>
+    private bool m_IsDrawn;                          // 描画完了フラグ
 
     [SerializeField] private Text m_Title;        // タイトル
     [SerializeField] private Text m_NeedCrystals;      // 必要数
@@ -56,6 +62,12 @@
     private readonly Color32 COLOR_NOT_ENOUGH_MATERIAL = new Color32(255, 128, 128, 255); // クリスタル不足
 
     /// <summary>
+    /// Amount of the cost rarity spent for one of the shown rarity; the cost text, the affordability
+    /// check and OnClick all use it.
+    /// </summary>
+    private const int MATERIAL_COST = 5;                // 必要素材数
+
+    /// <summary>
     /// SetData can be started right after Instantiate, before Start runs, so it stays in its wait
     /// loop until m_IsEndInit is raised here.
     /// </summary>
@@ -71,11 +83,17 @@
 
     void Update()
     {
+        // 描画が完了していない間は何もしない
+        // Before the first complete SetData run, or after a run was aborted, m_Rarity and
+        // m_CostRarity do not describe what the row shows, so nothing is polled or redrawn.
+        if (!m_IsDrawn)
+            return;
+
         // mixクリスタルの所持数が変わった際に呼ぶ
         if (m_MaterialValue != GameManager.GetEditAffixMaterial(m_CostRarity))
         {
-            // The new count is stored before SetData starts, so each change triggers one redraw.
-            m_MaterialValue = GameManager.GetEditAffixMaterial(m_CostRarity);
+            // Init has finished by the time Update runs, so SetData completes within this call and
+            // stores the new count itself; each change triggers one redraw.
             StartCoroutine(SetData(m_Rarity));
         }
     }
@@ -92,6 +110,8 @@
         // unclickable after any early exit.
         cg.alpha = 0;
         cg.blocksRaycasts = false;
+        // Cleared together with hiding, so the row counts as drawn only once a run completes.
+        m_IsDrawn = false;
 
         // 最初のInitを待つ
         while (!m_IsEndInit)
@@ -182,12 +202,17 @@
         // 必要素材のアイコンを表示する
         m_CostIcon[(int)costRarity].enabled = true;
 
+        // 必要素材の現在の所持数を取得する
+        // The count is read here for the cost rarity being drawn rather than taken from the last
+        // Update, so a first draw or a change of rarity never shows another material's count.
+        m_MaterialValue = GameManager.GetEditAffixMaterial(costRarity);
+
         // 必要クリスタルテキスト
-        m_CostTxt.text = 5 + " / " + m_MaterialValue;
-
-        // The cost is fixed at 5, the same amount OnClick spends; for example, 3 held shows "5 /
-        // 3", greys the row and disables the button.
-        if (m_MaterialValue >= 5)
+        m_CostTxt.text = MATERIAL_COST + " / " + m_MaterialValue;
+
+        // The cost is fixed at MATERIAL_COST (5), the same amount OnClick spends; for example, 3
+        // held shows "5 / 3", greys the row and disables the button.
+        if (m_MaterialValue >= MATERIAL_COST)
         {
             m_Button.interactable = true;
             m_Title.color = COLOR_ENABLE;
@@ -215,17 +240,28 @@
         cg.alpha = 1;
         cg.blocksRaycasts = true;
 
+        // 描画完了
+        m_IsDrawn = true;
+
         m_IsRunningSetData = false;
     }
 
     /// <summary>
-    /// Spends 5 of the cost rarity and adds 1 of the shown rarity; the next Update sees the new
-    /// count and redraws. Affordability is enforced only through the button's interactable state
-    /// set in SetData.
+    /// Spends MATERIAL_COST of the cost rarity and adds 1 of the shown rarity; the next Update sees
+    /// the new count and redraws. Besides the button's interactable state, the live count is checked
+    /// here, so nothing is spent while the row is not fully drawn or the material is short.
     /// </summary>
     public void OnClick()
     {
-        GameManager.AddEditAffixMaterial(m_CostRarity, -5);
+        // 描画が完了していない場合は何もしない
+        if (!m_IsDrawn)
+            return;
+
+        // 素材が足りない場合は何もしない
+        if (GameManager.GetEditAffixMaterial(m_CostRarity) < MATERIAL_COST)
+            return;
+
+        GameManager.AddEditAffixMaterial(m_CostRarity, -MATERIAL_COST);
         GameManager.AddEditAffixMaterial(m_Rarity, 1); // 量が１増えます
         AudioManager.PlaySE("SE0071", 0);
     }
